The context exposes whole entity sets only, so every caller that wants one user's photo or profile rows has to write its own login comparison, including the upper-casing on both sides. Forget that in one place and the lookup may silently miss a user whose login differs only in case. The context should offer ready-made, case-insensitive by-login queries for the photo, user profile and primary profile sets, including the SP primary profile view. They should compose with further filtering, and a null login should match nothing. Existing properties and insert methods must keep working unchanged.

The context hands out entity sets and nothing narrower. VW_UserPhoto, VW_UserProfiles, UserPhoto, VW_UserPrimaryProfile and VW_SP_UserPrimaryProfile each have a getter that creates the set through CreateObjectSet and then returns the same instance. A caller that wants one user's rows gets the complete set and has to restrict it alone.

The callers show what that costs. BLLUserPhoto and BLLUserProfiles both write a comparison of p.Login.ToUpper() with login.ToUpper(), again and again, across both photo sets and both primary profile views. The rule that logins ignore case therefore lives in every query and nowhere in the context. A new query that compares Login directly compiles and looks right, but whether it finds a login typed in another case then probably depends on the database collation.

The context is the natural home for this rule, because it already owns the sets and their names. I want one query method beside each set I know carries a Login, and a single private place that says what matching a login means. Callers then pick a set and pass a login, and the comparison cannot drift between sets.

The five entity types share no base class or interface that I can rely on, so a generic lambda has no way to reach Login. I could repeat the same lambda in all five methods, which keeps compile-time checking but spreads the rule over five places again. An interface would need changes to the entity classes, which is a wider job than this one. ObjectQuery already has a Where that takes an Entity SQL predicate and parameters, and that lets one generic helper serve every set.

The price is that the property name sits in a string, so a misspelling or a renamed property fails when the query runs and not when it compiles. I accept that here because the file already resolves its sets by string, as in CreateObjectSet<VW_UserPhoto>("VW_UserPhoto"), and it carries the same risk there. Keeping the predicate in one constant means there is a single string to check. The value itself always travels as a parameter and is never joined into the text.

The predicate applies ToUpper to it.Login and to the parameter. Both are canonical Entity SQL functions, so the provider translates them and the comparison happens in the database. That follows the intent of the upper-casing callers write today. I do not want to upper-case the argument in C#, because client culture rules could then differ from the rules applied to the column.

Take a stored login of ANA01 and an input of ana01. Today context.VW_UserProfiles yields the query for the whole view, and the caller must add its own condition to get to that user. With the new method, QueryVW_UserProfilesByLogin("ana01") compares ANA01 with ANA01 and returns that user's rows, however many the view holds. An input of ANA01 or Ana01 gives the same rows, while ana02 gives none.

Null needs a deliberate choice. The ObjectParameter constructor that takes a name and a value refuses a null value, so I use the one that takes a name and a type and set Value afterwards. With login null, the predicate compares every row with a null, which is never true, so QueryUserPhotoByLogin(null) gives an empty result and raises nothing. An empty string is an ordinary value and matches only a row whose Login is really empty.

I return ObjectQuery and not a single entity. The profile view can hold several rows for one user, and the callers of the single-row sets already choose FirstOrDefault themselves. ObjectQuery is also IQueryable, so a caller can add a further Where, a projection or a join before anything is sent. The excluded-type filter that the DadosContactoWrapper control applies to VW_UserProfiles is the sort of condition that should stack on top without trouble.

Deferred execution has a consequence worth writing down. Building the query reads no rows, so it has to be enumerated while the context is still open. Callers that open a context in a using block and finish with FirstOrDefault inside it are fine, but one that returns the query itself out of the block will fail on reading. I put that in the comment on the helper and in the class header, since the method names alone do not reveal it.

The writable photo set deserves one more note. UserPhoto entities found by login come from the same cached set the property returns, so they are tracked by this context under the set's default settings and can be changed or passed to DeleteObject as usual. A photo queued with AddToUserPhoto is different: the query goes to the database, so the new row does not appear until SaveChanges has run. Someone writing a find-or-insert routine can trip over that, so the remark belongs on AddToUserPhoto too.

I limit the methods to the five sets where callers already read Login from the entity. VW_UserActiveProfiles, VW_SP_UserSecundaryProfiles and VW_SP_UserImpersonation probably carry a login as well, but that still has to be checked against the model. Because the property name is in a string, guessing wrong would compile and then fail at run time. Once confirmed, each needs only a short method that calls the same helper.

Compatibility is straightforward. The getters keep their bodies and types, AddToUserPhoto still calls base.AddObject with the same set name, and no query that a caller writes today passes through the new code. The new names start with Query and end in ByLogin around the set name, so they sit next to the properties without overloading them. No import is needed, as ObjectQuery and ObjectParameter live in System.Data.Objects beside ObjectSet.

Tests should run against a database with a known login stored in mixed case and ask for it in lower, upper and mixed case through each of the five methods, expecting the same rows every time. They should also check that an unknown login and a null give an empty result, and that a further LINQ condition narrows the profile rows. Calling every method at least once matters most, since that is what proves the Login string resolves on each entity. A last case should queue a photo, see that the query misses it, save, and then find it.

@@ -6,6 +6,11 @@
  * nothing reaches the database until SaveChanges is called. Callers such as BLLUserPhoto create
  * one context per operation inside a using block, so cached sets and tracked objects live only as
  * long as that call.
+ *
+ * The sets that are looked up per user also have a Query...ByLogin method beside them. Those
+ * methods share one case-insensitive comparison, defined here, so callers do not repeat it. They
+ * return queries, not rows: the database is read when the result is enumerated, and the context
+ * must still be open at that moment.
  */
 namespace JalvoVan.Framework.ProfileManager
 {
@@ -14,6 +19,22 @@
 
     public class ProfileManagerEntities : ObjectContext
     {
+        #region Login Matching Constants
+
+        /// <summary>
+        /// Name of the query parameter that carries the login being looked up.
+        /// </summary>
+        private const string LoginParameterName = "login";
+
+        /// <summary>
+        /// Entity SQL condition shared by every by-login query. Both sides are upper-cased by the
+        /// database, so the match ignores case whatever the collation of the column. Each entity
+        /// queried with it must have a property called Login.
+        /// </summary>
+        private const string LoginPredicate = "ToUpper(it.Login) = ToUpper(@" + LoginParameterName + ")";
+
+        #endregion
+
         #region Construtores
     
         /// <summary>
@@ -71,12 +92,35 @@
             // Read side of the photo data, queried by BLLUserPhoto's getters.
             get { return _VW_UserPhoto  = _VW_UserPhoto  ?? CreateObjectSet<VW_UserPhoto>("VW_UserPhoto"); }
         }
+
+        /// <summary>
+        /// Photo view rows of one user, for reading.
+        /// </summary>
+        /// <param name="login">Login to match, in any case; null matches no row.</param>
+        /// <returns>A query that can be filtered further before it is run.</returns>
+        public ObjectQuery<VW_UserPhoto> QueryVW_UserPhotoByLogin(string login)
+        {
+            return RestrictToLogin(VW_UserPhoto, login);
+        }
+
         private ObjectSet<VW_UserProfiles> _VW_UserProfiles;
 
         public ObjectSet<VW_UserProfiles> VW_UserProfiles
         {
             get { return _VW_UserProfiles  = _VW_UserProfiles  ?? CreateObjectSet<VW_UserProfiles>("VW_UserProfiles"); }
         }
+
+        /// <summary>
+        /// Profile rows of one user. There can be several, so callers that need a particular one
+        /// should add their own condition to the query.
+        /// </summary>
+        /// <param name="login">Login to match, in any case; null matches no row.</param>
+        /// <returns>A query that can be filtered further before it is run.</returns>
+        public ObjectQuery<VW_UserProfiles> QueryVW_UserProfilesByLogin(string login)
+        {
+            return RestrictToLogin(VW_UserProfiles, login);
+        }
+
         private ObjectSet<UserPhoto> _UserPhoto;
 
         public ObjectSet<UserPhoto> UserPhoto
@@ -85,6 +129,18 @@
             get { return _UserPhoto  = _UserPhoto  ?? CreateObjectSet<UserPhoto>("UserPhoto"); }
         }
 
+        /// <summary>
+        /// Writable photo rows of one user. The entities come from the UserPhoto set of this
+        /// context, so they can be changed or deleted and then saved. Photos that were added but
+        /// not saved yet are not found, because the query reads the database.
+        /// </summary>
+        /// <param name="login">Login to match, in any case; null matches no row.</param>
+        /// <returns>A query that can be filtered further before it is run.</returns>
+        public ObjectQuery<UserPhoto> QueryUserPhotoByLogin(string login)
+        {
+            return RestrictToLogin(UserPhoto, login);
+        }
+
         private ObjectSet<VW_Unidades> _VW_Unidades;
 
         public ObjectSet<VW_Unidades> VW_Unidades
@@ -104,6 +160,17 @@
         {
             get { return _VW_UserPrimaryProfile = _VW_UserPrimaryProfile ?? CreateObjectSet<VW_UserPrimaryProfile>("VW_UserPrimaryProfile"); }
         }
+
+        /// <summary>
+        /// Primary profile rows of one user, from VW_UserPrimaryProfile.
+        /// </summary>
+        /// <param name="login">Login to match, in any case; null matches no row.</param>
+        /// <returns>A query that can be filtered further before it is run.</returns>
+        public ObjectQuery<VW_UserPrimaryProfile> QueryVW_UserPrimaryProfileByLogin(string login)
+        {
+            return RestrictToLogin(VW_UserPrimaryProfile, login);
+        }
+
         private ObjectSet<UserImpersonation> _UserImpersonation;
 
         public ObjectSet<UserImpersonation> UserImpersonation
@@ -127,6 +194,36 @@
         public ObjectSet<VW_SP_UserPrimaryProfile> VW_SP_UserPrimaryProfile
         {
             get { return _VW_SP_UserPrimaryProfile = _VW_SP_UserPrimaryProfile ?? CreateObjectSet<VW_SP_UserPrimaryProfile>("VW_SP_UserPrimaryProfile"); }
+        }
+
+        /// <summary>
+        /// Primary profile rows of one user, from VW_SP_UserPrimaryProfile.
+        /// </summary>
+        /// <param name="login">Login to match, in any case; null matches no row.</param>
+        /// <returns>A query that can be filtered further before it is run.</returns>
+        public ObjectQuery<VW_SP_UserPrimaryProfile> QueryVW_SP_UserPrimaryProfileByLogin(string login)
+        {
+            return RestrictToLogin(VW_SP_UserPrimaryProfile, login);
+        }
+
+        #endregion
+
+        #region Login Queries
+
+        /// <summary>
+        /// Narrows an entity set to the rows of one login. This is the only place that applies
+        /// LoginPredicate, so all the by-login queries match in the same way. Nothing is read
+        /// here; the query runs when the caller enumerates it, while the context is open.
+        /// </summary>
+        private static ObjectQuery<TEntity> RestrictToLogin<TEntity>(ObjectSet<TEntity> entitySet, string login)
+            where TEntity : class
+        {
+            // The parameter is created from its type because the constructor that takes a value
+            // refuses null. A null login then compares as unknown and selects no row.
+            ObjectParameter loginParameter = new ObjectParameter(LoginParameterName, typeof(string));
+            loginParameter.Value = login;
+
+            return entitySet.Where(LoginPredicate, loginParameter);
         }
 
         #endregion
@@ -153,6 +250,10 @@
             base.AddObject("VW_UserProfiles", vW_UserProfiles);
         }
     
+        /// <summary>
+        /// Queues a photo for insertion. QueryUserPhotoByLogin does not return it until
+        /// SaveChanges has written it to the database.
+        /// </summary>
         public void AddToUserPhoto(UserPhoto userPhoto)
         {
             base.AddObject("UserPhoto", userPhoto);
